Callbacks may add and remove entries on the same list while it is being invoked, and that is not dependable today. A callback added during an invoke can run in that same pass if another was removed just before it. Removing during the walk that hands out whole entries can skip an entry or throw an index error. Entries whose owner has been collected also pile up until someone removes them.

Both list variants should run exactly the entries present at the start, minus any removed meanwhile, and should drop entries with dead owners once the invoke finishes.

The list is meant to tolerate changes from inside a callback. The comment in the argument-passing invoke says so: callbacks added during the call wait for the next one, and removed entries are not called. It tries to keep that promise by copying the list to an array and asking, before each call, whether the live list still contains the entry. The promise holds only as long as an entry object means the same thing throughout the pass, and pooling breaks that assumption.

The cause is that removal pushes the entry into the pool at once, while the snapshot still refers to it. If the same callback then adds something, the pool can hand that very object back, filled with a new delegate. The snapshot slot now points at the new registration, the containment check says yes, and the new delegate runs in a pass it should have waited out. Whether it happens depends on which object the pool returns; a pool with Push and Pop probably returns the latest one, but I do not want correctness to rest on that either way.

Take three entries: A owned by a, B owned by b, and C without an owner. A's delegate removes b and then adds D. Under the present lines the snapshot is A, B, C. After A runs, the live list is A, C, D, and if the pool reuses B's object, D lives inside it. At index 1 the snapshot yields that object, the check passes, and D is called with the current argument, ahead of C. D was added last and should not have run at all.

The walk that takes an Action over entries has a plainer fault. It reads the count once and then indexes the live list. With two entries, if the action removes the first one's owner while handling index 0, the list shrinks to one element, and index 1 throws an ArgumentOutOfRangeException; the second entry is never visited. With three entries, the same removal makes the walk jump over the second, visit the third, and then throw at index 2.

The common root is that the list's contents move, and its objects are recycled, while somebody is walking it. So I want removal during an invoke to stop doing either. The entry gets marked as removed, stays where it is, and goes back to the pool only when no invoke is running any more. During a walk the list can then only grow at the end, so a count taken at the start is a complete and safe bound.

The code suggests cheaper repairs. I could keep the snapshot and stamp each entry with a serial number, so that a reused object is recognised. That cures the first fault but not the entry walk, and it keeps both the array copy per call and a Contains search per entry, which makes a pass quadratic in the list length. Taking a snapshot in the entry walk as well would only spread the reuse problem to it. Marking solves both with one mechanism and needs neither copy nor search.

Since the walk over entries becomes the safe one, the argument-passing invoke can simply go through it, with a small lambda that calls the entry's delegate. That leaves a single loop per class to get right. The lambda captures the arguments, so there is still a small allocation per call, in place of the array. Overload choice is clear, because a lambda with an explicit entry parameter cannot convert to the type parameter ARG_0.

Nested invokes need a depth counter and not a flag. If a callback invokes the same list again, the inner pass must not compact the list under the outer one. Only when the counter returns to zero does the cleanup run. An inner pass takes its own count, so it does see entries added earlier in the outer pass, just as a fresh snapshot does today. The counter assumes a single thread at a time, which the plain List already requires.

The decrement and the cleanup belong in a finally block. Today an exception from a callback stops the remaining ones and reaches the caller, and that stays. Without the finally, though, one throwing callback would leave the counter above zero for good, and every later removal would only mark entries that nobody ever clears.

The cleanup is also the natural moment for entries whose owner has been collected. At present they are skipped on every pass but keep their place and their delegate, along with whatever the delegate captures, until someone removes them. Using the same test for walking and for cleanup drops them after the outermost invoke. One consequence is worth knowing: a caller who passes in a WeakReference and later points its Target at a new object will no longer see the old entry revive if an invoke ran in between. I accept that, as a dead owner is meant to be final.

Copying one list into another has to learn about the mark. A list that is in the middle of an invoke may still hold removed entries, and copying their delegate would resurrect them in the other list. Today they are already gone from the source at that point, so they must be passed over. The download and bundle loaders merge one request's callbacks into another this way, so this path is really used.

Both remove overloads and removeAll should share one decision: mark if an invoke is running, otherwise push to the pool and let the entry leave at once. Outside an invoke nothing changes for a caller. The mark has to be cleared before the entry returns to the pool, otherwise a recycled entry would start life as removed. I reset it right there, so this does not depend on when the pool calls clean. The comments that say entries go straight back to the pool, or stay in the list while dead, need correcting too.

Running the first example under the new lines: the count is 3, A runs, B is marked in place, and D is appended at index 3. The walk skips B, calls C, and stops. The cleanup then leaves A, C, D, and D runs on the next invoke. In the two-entry example, the first entry is marked, the second is visited normally, no index goes out of range, and one entry remains afterwards.

Tests should pin down both the one-argument and the two-argument list, as they carry the same logic separately. The cases I want are: remove then add inside a callback, with the new delegate running only on the next call; removing the current and a later entry during the entry walk; removeAll from within a callback; a nested invoke with a removal in the inner pass; a throwing callback followed by an ordinary removal and another invoke; and merging from a list that is mid-invoke. For dead owners, a WeakReference whose Target is set to null gives a deterministic case without forcing a collection.

@@ -3,8 +3,8 @@
  * owner object that is held only through a WeakReference, so the list does not keep owners alive.
  * Entries are Callback objects taken from an ObjectPool when added and pushed back into it when
  * removed. invoke runs each entry whose owner is absent or still alive, and remove drops entries
- * by owner. Entries whose owner has been collected are skipped at invoke time but stay in the list
- * until removed.
+ * by owner. Entries whose owner has been collected are skipped at invoke time and dropped when the
+ * outermost invoke ends; entries removed while an invoke runs also leave the list at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         /// </summary>
         public class Callback : IPooledObject
         {
+            // Set when the entry is removed while an invoke runs; it is not called any more.
+            public bool             removed;
             public Action<ARG_0>    func;
             public System.WeakReference master;
 
@@ -86,6 +88,8 @@
                 // independent.
                 foreach (Callback cb in list.m_callbacks)
                 {
+                    // Entries removed by a running invoke may still be in the other list.
+                    if (cb.removed) { continue; }
                     // The WeakReference object is shared between the two entries, so both copies
                     // see their owner die at the same time.
                     m_callbacks.Add(m_cb_pool.Pop().create(cb.func, cb.master));
@@ -98,15 +102,14 @@
             System.Object master = _master;
             if (null == master) { return; }
             // Owners are matched by reference identity with the weak target, and every matching
-            // entry is returned to the pool. An entry whose owner has already been collected never
+            // entry is taken out of use. An entry whose owner has already been collected never
             // matches a non-null owner.
             m_callbacks.RemoveAll(
                 ( Callback cb ) => 
                 {
                     if (null != cb.master && cb.master.Target == master)
                     {
-                        m_cb_pool.Push(ref cb);
-                        return true;
+                        return retire(cb);
                     }
                     return false;
                 }
@@ -125,8 +128,7 @@
                     // collected also matches and is removed.
                     if (null != cb.master && cb.master.Target == master.Target)
                     {
-                        m_cb_pool.Push(ref cb);
-                        return true;
+                        return retire(cb);
                     }
                     return false;
                 }
@@ -134,60 +136,87 @@
         }
 
         /// <summary>
-        /// Every entry goes back to this list's pool, and the list is left empty.
+        /// No present entry is called after this. Each goes back to this list's pool, at once or,
+        /// while an invoke runs, when the outermost invoke ends.
         /// </summary>
         public void removeAll()
         {
-            m_callbacks.RemoveAll(
-                (Callback cb) =>
-                {
-                    m_cb_pool.Push(ref cb);
-                    return true;
-                }
-            );
+            m_callbacks.RemoveAll(retire);
         }
 
         public void invoke(ARG_0 arg_0)
         {
-            // The list is copied first, so callbacks added during invoke wait for the next call;
-            // entries removed during invoke are not called.
-            Callback[] snapshot = m_callbacks.ToArray();
-            for (int i = 0; i < snapshot.Length; ++i)
-            {
-                Callback callback = snapshot[i];
-
-                // An entry without an owner always runs; one whose owner has been collected is
-                // skipped. An exception thrown by a callback stops the remaining ones.
-                if (m_callbacks.Contains(callback) && (null == callback.master || callback.master.IsAlive))
-                {
-                    callback.func(arg_0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hands each live entry itself, not just its delegate, to action. It walks the list
-        /// directly rather than a snapshot, so entries appended during the walk lie past the count
-        /// taken at the start and are not visited.
+            // Callbacks added during invoke wait for the next call; entries removed during invoke
+            // are not called. An exception thrown by a callback stops the remaining ones.
+            invoke((Callback cb) => cb.func(arg_0));
+        }
+
+        /// <summary>
+        /// Hands each live entry itself, not just its delegate, to action. The list can only grow
+        /// while the walk runs, so entries appended during it lie past the count taken at the
+        /// start and are not visited.
         /// </summary>
         public void invoke(Action<Callback> action)
         {
             int size = m_callbacks.Count;
-            for (int i = 0; i < size; ++i)
-            {
-                Callback callback = m_callbacks[i];
-
-                if (null == callback.master || callback.master.IsAlive)
-                {
-                    action( callback );
-                }
-            }
+            ++m_depth;
+            try
+            {
+                for (int i = 0; i < size; ++i)
+                {
+                    Callback callback = m_callbacks[i];
+
+                    if (isCallable(callback))
+                    {
+                        action( callback );
+                    }
+                }
+            }
+            finally
+            {
+                // Nested invokes leave the list alone; the outermost one drops unusable entries.
+                --m_depth;
+                if (0 == m_depth)
+                {
+                    m_callbacks.RemoveAll((Callback cb) => !isCallable(cb) && retire(cb));
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Private method
+
+        /// <summary>
+        /// Takes an entry out of use and tells whether it may leave the list now. While an invoke
+        /// runs it is only marked, so that no index shifts and no entry is reused under the walk.
+        /// </summary>
+        private bool retire(Callback cb)
+        {
+            if (0 < m_depth)
+            {
+                cb.removed = true;
+                return false;
+            }
+            cb.removed = false;
+            m_cb_pool.Push(ref cb);
+            return true;
+        }
+
+        // An entry without an owner always runs; one whose owner has been collected never does.
+        private bool isCallable(Callback cb)
+        {
+            return !cb.removed && (null == cb.master || cb.master.IsAlive);
         }
 
         #endregion
 
 
         #region Private value
+
+        // Number of invokes now running on this list, nested ones included.
+        private int m_depth = 0;
 
         /// <summary>
         /// Entries in call order; the pool belongs to this list alone.
@@ -212,6 +241,8 @@
         /// </summary>
         public class Callback : IPooledObject
         {
+            // Set when the entry is removed while an invoke runs; it is not called any more.
+            public bool removed;
             public Action<ARG_0, ARG_1> func;
             public System.WeakReference master;
 
@@ -259,6 +290,7 @@
             {
                 foreach (Callback cb in list.m_callbacks)
                 {
+                    if (cb.removed) { continue; }
                     // As in the one-argument list, each copy comes from this list's pool but
                     // shares the source entry's WeakReference.
                     m_callbacks.Add(m_cb_pool.Pop().create(cb.func, cb.master));
@@ -275,8 +307,7 @@
                 {
                     if (null != cb.master && cb.master.Target == master)
                     {
-                        m_cb_pool.Push(ref cb);
-                        return true;
+                        return retire(cb);
                     }
                     return false;
                 }
@@ -291,8 +322,7 @@
                 {
                     if (null != cb.master && cb.master.Target == master.Target)
                     {
-                        m_cb_pool.Push(ref cb);
-                        return true;
+                        return retire(cb);
                     }
                     return false;
                 }
@@ -301,45 +331,64 @@
 
         public void removeAll()
         {
-            m_callbacks.RemoveAll(
-                (Callback cb) =>
-                {
-                    m_cb_pool.Push(ref cb);
-                    return true;
-                }
-            );
+            m_callbacks.RemoveAll(retire);
         }
 
         public void invoke(ARG_0 arg_0, ARG_1 arg_1)
         {
-            // Uses the same snapshot and Contains check as the one-argument invoke: entries added
-            // during the call wait for the next call, and removals made during the call take
-            // effect at once.
-            Callback[] snapshot = m_callbacks.ToArray();
-            for (int i = 0; i < snapshot.Length; ++i)
-            {
-                Callback callback = snapshot[i];
-
-                if (m_callbacks.Contains(callback) && (null == callback.master || callback.master.IsAlive))
-                {
-                    callback.func(arg_0, arg_1);
-                }
-            }
+            // As in the one-argument invoke, entries added during the call wait for the next call,
+            // and entries removed during the call are not called.
+            invoke((Callback cb) => cb.func(arg_0, arg_1));
         }
 
         public void invoke(Action<Callback> action)
         {
             int size = m_callbacks.Count;
-            for (int i = 0; i < size; ++i)
-            {
-                Callback callback = m_callbacks[i];
-
-                // Entries whose owner has been collected are not passed to action.
-                if (null == callback.master || callback.master.IsAlive)
-                {
-                    action( callback );
-                }
-            }
+            ++m_depth;
+            try
+            {
+                for (int i = 0; i < size; ++i)
+                {
+                    Callback callback = m_callbacks[i];
+
+                    if (isCallable(callback))
+                    {
+                        action( callback );
+                    }
+                }
+            }
+            finally
+            {
+                // Nested invokes leave the list alone; the outermost one drops unusable entries.
+                --m_depth;
+                if (0 == m_depth)
+                {
+                    m_callbacks.RemoveAll((Callback cb) => !isCallable(cb) && retire(cb));
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Private method
+
+        // Same rule as in the one-argument list: entries are only marked while an invoke runs.
+        private bool retire(Callback cb)
+        {
+            if (0 < m_depth)
+            {
+                cb.removed = true;
+                return false;
+            }
+            cb.removed = false;
+            m_cb_pool.Push(ref cb);
+            return true;
+        }
+
+        private bool isCallable(Callback cb)
+        {
+            return !cb.removed && (null == cb.master || cb.master.IsAlive);
         }
 
         #endregion
@@ -347,6 +396,7 @@
 
         #region Private value
 
+        private int m_depth = 0;
         private List<Callback> m_callbacks = new List<Callback>();
         private ObjectPool<Callback> m_cb_pool = new ObjectPool<Callback>();
         #endregion
